The loopback transfer tests can only inject one bit error per link. Each noisy case breaks one subpacket and checks that the other side asks for it again once. Nothing checks that a transfer survives a second error after it has already resumed from a ZRPOS. On the receive side, noise is only tried in the ZFILE subpacket, never in the file data. The noise relay is also not tested on its own, so a wrong position or direction would go unnoticed. The noisy link should accept several error positions, with cases that use them.

Today the `Noisy` helper takes a port, a single `flipAt` position and an `up` direction. Its `Pump` loop keeps `seen`, the number of bytes already relayed, and on each read it flips the low bit of `buf[flipAt - seen]` when `flipAt` falls inside that read. The position is one integer, so a link built with it can carry at most one bit error in one direction.

That limits what the transfer test proves. The send loop runs over a clean link and `Noisy(rz.Port, 1500, true)`. The receive side gets `Noisy(sz.Port, 60, false)`, which hits the ZFILE subpacket. Each noisy case shows that one failure is noticed and repaired. None shows that the repaired transfer can fail again and still finish. That is where resume logic tends to go wrong: the second ZRPOS follows a resent ZDATA header, and the positions then no longer start from zero. Noise in received file data, as opposed to the ZFILE subpacket, is not tried at all.

The smallest change that covers this is to let `Noisy` take any number of positions. The signature becomes `Noisy(int port, bool up, params int[] flipAt)`. The direction moves before the positions because a `params` array has to come last. All calls are in this file, so I update the two existing ones: `Noisy(rz.Port, 1500, true)` becomes `Noisy(rz.Port, true, 1500)`, and the sz call becomes `Noisy(sz.Port, false, 60)`. A single flip keeps exactly the behaviour it has now. I considered adding an overload instead, so the old calls could stay. But two overloads differing only in argument order invite mistakes, and the one signature reads fine at every call.

Inside `Pump`, the single `if` becomes a `foreach` over `flipAt`, with the same bounds check for each position: `at >= seen && at < seen + n`. The bounds are exactly as before, so a position at or past the total number of bytes relayed is never touched. If a caller names one position twice, it is flipped twice and arrives unchanged. That is a natural result of XOR rather than a rule I want to hide, so the comment above the loop says so. The comment's worked example gets updated too. With 1500 and 4500 and reads of 4096 bytes, `buf[1500]` of the first read is flipped, and `buf[404]` of the second, since 4500 − 4096 = 404. The doc comment now speaks of each byte in `flipAt` rather than "byte flipAt".

For sending, the link list gains `Noisy(rz.Port, true, 1500, 4500)`. The data is 6000 bytes and the upward stream is mostly its escaped subpackets. So 4500 lands well after the first error at 1500, whether it falls in data the phone sends before rz's ZRPOS reaches it or in data resent afterwards. In either case rz should find a bad CRC or a bad header again and ask once more. The loop body stays as it is. It still deletes the previous `points.csv`, asserts that `Send` returns true within the `Over` timeout, that `bar.Progress` is 1.0, and that the received file equals `data`. The comment above the loop gets a second clause for the new link.

For receiving, the single noisy assertion turns into a loop over two links. The first is the existing ZFILE-only case, `Noisy(sz.Port, false, 60)`. The second is `Noisy(sz.Port, false, 60, 3000)`, which also breaks a data subpacket further down the stream, so the phone has to repair a ZFILE and then send a ZRPOS for data. For both links I keep the file comparison against `data`. I also add the progress and label check the clean receive already makes: `bar.Progress` at 1.0 and `label.Text` "job.csv". A retried transfer should end in the same visible state as a clean one, and the test should say so rather than leave it open.

Both noisy sz links are created before the loop starts, just as the send loop creates its links up front. That is harmless. `Noisy` starts a listener at once, but it only connects to the station after the phone has been accepted. The second relay waits on its accept until its own turn.

With several positions, the helper becomes complex enough to deserve a check of its own. Otherwise a transfer test that passes could be passing because no bit was flipped. So I add a fact that runs `Noisy` against a small echo station. A local function starts a `TcpListener` on port 0 and echoes everything it reads back, in a `Task.Run` shaped like the other helpers. It wraps that port in `Noisy`, sends 6000 known bytes, and reads 6000 back. The port is parsed from the `127.0.0.1:port` string `Noisy` returns. What comes back has crossed the relay in both directions. So a flip made only up, or only down, shows once. A flip wrongly made in both directions would cancel out and the check would fail.

I pick the positions so that each one checks something. 0 is the first byte. 5000 cannot fall in a first read of at most 4096 bytes, so it exercises the `seen` offset. 3000 named twice should cancel. 6000 equals the length and so must never be touched. With `sent` being 0..5999 cast to byte, the expected result is `sent` with bytes 0 and 5000 XORed with 1. For example, byte 5000 is (byte)5000 = 136 and should come back as 137, while byte 3000, 184, should come back as 184. Under the present single-position helper, such a call could not even be expressed. I run the check for `up` true and false. I also run it once with no positions at all, where the echo must equal `sent` exactly; that pins down that an empty `params` array relays untouched.

In the echo test, the reading side stops early if the stream ends, and the equality assertion then fails on the short or zero-filled array, so it cannot hang. Closing the phone client ends the relay's upward pump. `Task.WhenAny` then disposes the station connection, and the echo task sees end of stream and finishes. Nothing is left running after the test.

Nothing outside this test file changes. The transfer test still asserts everything it asserted before, with the same positions for the existing noisy links. The new cases only add work on links that already behaved, and a new unit-level fact for the helper they all rest on.

@@ -130,8 +130,8 @@
             Assert.Equal(new[] { 17 }, Enumerable.Range(0, raised.Length).Where(n => raised[n].close));
         }
 
-        /// <summary>A link to port that flips a bit of byte flipAt of what goes up (to the station) or down, as line noise would.</summary>
-        static string Noisy(int port, int flipAt, bool up)
+        /// <summary>A link to port that flips a bit of each byte in flipAt of what goes up (to the station) or down, as line noise would.</summary>
+        static string Noisy(int port, bool up, params int[] flipAt)
         {
             // Port 0 lets the system choose a free port, which is read back at the end and
             // returned as the address.
@@ -149,11 +149,13 @@
                     {
                         var buf = new byte[4096];
                         // seen counts the bytes relayed before this read. For example, with flipAt
-                        // 1500 and a first read of 4096 bytes, buf[1500] gets its low bit flipped
-                        // and later reads pass through unchanged.
+                        // 1500 and 4500 and reads of 4096 bytes, buf[1500] of the first read and
+                        // buf[404] of the second get their low bit flipped. A position named twice
+                        // is flipped twice, so it arrives unchanged.
                         for (int n, seen = 0; (n = await from.ReadAsync(buf)) > 0; seen += n)
                         {
-                            if (flip && flipAt >= seen && flipAt < seen + n) buf[flipAt - seen] ^= 1;
+                            foreach (var at in flipAt)
+                                if (flip && at >= seen && at < seen + n) buf[at - seen] ^= 1;
                             await to.WriteAsync(buf, 0, n);
                         }
                     }
@@ -163,6 +165,48 @@
                 }
             });
             return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        [Fact]
+        public async Task NoisyFlipsEachChosenByteOnceAndOnlyInItsDirection()
+        {
+            var sent = Enumerable.Range(0, 6000).Select(n => (byte)n).ToArray();
+            // An echo station returns what goes up, so what comes back has crossed the link both
+            // ways: a flip made in both directions would cancel out.
+            async Task<byte[]> Through(bool up, params int[] flipAt)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Task.Run(async () =>
+                {
+                    using (var station = await listener.AcceptTcpClientAsync())
+                    {
+                        listener.Stop();
+                        var buf = new byte[4096];
+                        for (int n; (n = await station.GetStream().ReadAsync(buf)) > 0;)
+                            await station.GetStream().WriteAsync(buf, 0, n);
+                    }
+                });
+                var link = Noisy(((IPEndPoint)listener.LocalEndpoint).Port, up, flipAt);
+                using (var phone = new TcpClient("127.0.0.1", int.Parse(link.Split(':')[1])))
+                {
+                    await phone.GetStream().WriteAsync(sent);
+                    // A short read leaves zeros behind, which the comparison below then catches.
+                    var got = new byte[sent.Length];
+                    for (int n, read = 0; read < got.Length; read += n)
+                        if ((n = await phone.GetStream().ReadAsync(got, read, got.Length - read)) == 0) break;
+                    return got;
+                }
+            }
+
+            var flipped = (byte[])sent.Clone();
+            flipped[0] ^= 1;
+            flipped[5000] ^= 1;
+            // 5000 cannot fall in a first read of at most 4096 bytes, 3000 named twice cancels,
+            // and 6000 lies past the last byte, so it is never touched.
+            foreach (var up in new[] { true, false })
+                Assert.Equal(flipped, await Through(up, 0, 3000, 5000, 3000, 6000));
+            Assert.Equal(sent, await Through(true));
         }
 
         /// <summary>A sender that waits for each answer of the phone, then sends its next bytes; it keeps the link up.</summary>
@@ -237,8 +281,9 @@
                         return await done;
                     }
 
-                    // a clean link, then one whose noise breaks a data subpacket: rz asks for it again with a ZRPOS
-                    foreach (var link in new[] { "127.0.0.1:" + rz.Port, Noisy(rz.Port, 1500, true) })
+                    // a clean link, then one whose noise breaks a data subpacket: rz asks for it again with a ZRPOS,
+                    // then one whose noise breaks two: rz asks again each time
+                    foreach (var link in new[] { "127.0.0.1:" + rz.Port, Noisy(rz.Port, true, 1500), Noisy(rz.Port, true, 1500, 4500) })
                     {
                         // The previous run's file is deleted, so the comparison below checks this
                         // run's copy.
@@ -255,8 +300,13 @@
                     Assert.Matches(@"^job_\d{6}\.csv$", Path.GetFileName(path));
                     Assert.Equal(data, File.ReadAllBytes(path));
                     Assert.Equal((1.0, "job.csv"), (bar.Progress, label.Text));
-                    // noise in the ZFILE subpacket: the phone asks for the ZFILE again
-                    Assert.Equal(data, File.ReadAllBytes(await Over(Noisy(sz.Port, 60, false), () => comm.Recv(bar, label))));
+                    // noise in the ZFILE subpacket: the phone asks for the ZFILE again; noise in a data
+                    // subpacket as well: the phone then also asks for that data again with a ZRPOS
+                    foreach (var link in new[] { Noisy(sz.Port, false, 60), Noisy(sz.Port, false, 60, 3000) })
+                    {
+                        Assert.Equal(data, File.ReadAllBytes(await Over(link, () => comm.Recv(bar, label))));
+                        Assert.Equal((1.0, "job.csv"), (bar.Progress, label.Text));
+                    }
 
                     // a sender whose data header is not where the stream is gets a ZRPOS to go on from there;
                     // one that has no file to send ends the session with no file
